After an item addition is undone, the operation always reports nothing to edit, so whatever the user was editing beforehand cannot be picked up again. Let the code that records an addition optionally say which items were being edited before it, and have undo report those as they stood then, never including the added items. Callers that say nothing must keep getting null.

UndoEditItems is hard-wired to return null, while RedoEditItems returns the added instances. Half of that is sound: undo takes the added items off the page, so they cannot be offered for editing afterwards. But the items that were being edited before the addition are still a sensible answer, and the operation has no way to learn about them. The constructor takes only the file, the page and the added items, so a caller that knows the earlier selection has nowhere to put it.

I want that information to come in at construction, because that is when the caller still knows it. Asking some global state for the current selection inside the operation would be fragile: some callers probably build the operation after the new items have already been selected. A settable property would work, but it would leave the value open to change once the operation is recorded. A second constructor with a fourth argument, chained to the present one, keeps the collecting of actions in one place. The program builds this operation with three arguments in several places, including the image and video replacement handlers, and a separate overload leaves all of those calls as they are. I prefer it to an optional parameter because it also leaves the existing signature alone.

The list needs some care. A caller may well hand over its live selection list and then refill it with the new items, so I copy the entries instead of keeping the reference. I also leave out any entry that is among the added items, since undo removes those, and I skip null entries. If nothing survives, the result should be null and not an empty list, because null is what the property reports today for "nothing to edit", and whoever reads it probably tests for exactly that.

Take an addition of item C while A and B were being edited. At present UndoEditItems gives null and RedoEditItems gives the list holding C. With the new constructor and a previous list of A and B, UndoEditItems gives A and B, even if the caller later clears its own list, and RedoEditItems still gives C. With a previous list of A and C, undo reports only A. With a previous list of just C, an empty list or null, it reports null, the same as the three-argument constructor.

The class summary and the comment above the two properties both state that nothing is reported after undo, so both have to be reworded. Tests should pin down the null result for the three-argument form, the copy being independent of the caller's list, the exclusion of added items, and null instead of an empty list. Existing callers gain nothing until they pass the earlier selection; whether each of them has it at hand still has to be checked separately.

@@ -2,7 +2,8 @@
  * Records the addition of items to a page. Redo adds the items back, together with the actions
  * collected at construction, and Undo removes them through FileManager. The actions are read when
  * the operation is created, so they reflect what FileManager returns for each item at that moment.
- * The edit-item properties report nothing after undo and the added items after redo.
+ * The edit-item properties report the added items after redo. After undo they report the items that
+ * were being edited before the addition, if the caller supplied them, and nothing otherwise.
  */
 using GalroRo;
 using SylaTec;
@@ -27,11 +28,37 @@
         /// </summary>
         private List<ActionData> listActions;
         /// <summary>
-        /// After undo, no added item remains to edit, so null is reported; after redo, the added
-        /// instances are reported.
+        /// Items that were being edited before the addition; null when there are none to report.
         /// </summary>
-        public List<BaseInstance> UndoEditItems { get { return null; } }
+        private List<BaseInstance> previousEditItems;
+        /// <summary>
+        /// After undo, no added item remains to edit, so the previously edited items are reported,
+        /// or null without any; after redo, the added instances are reported.
+        /// </summary>
+        public List<BaseInstance> UndoEditItems { get { return this.previousEditItems; } }
         public List<BaseInstance> RedoEditItems { get { return this.itemInstances; } }
+
+        /// <summary>
+        /// Also records the items that were being edited before the addition, to be reported after
+        /// undo. The list is copied, so the caller may go on changing its own.
+        /// </summary>
+        public UndoRedoItemAdd(FileInstance file, PageInstance page, List<BaseInstance> listItems, List<BaseInstance> editItemsBefore)
+            : this(file, page, listItems)
+        {
+            if (editItemsBefore != null)
+            {
+                List<BaseInstance> remaining = new List<BaseInstance>();
+                foreach (BaseInstance item in editItemsBefore)
+                {
+                    // Undo removes the added items, so they can not be edited afterwards.
+                    if (item != null && (listItems == null || !listItems.Contains(item)))
+                        remaining.Add(item);
+                }
+                if (remaining.Count > 0)
+                    previousEditItems = remaining;
+            }
+        }
+
         public UndoRedoItemAdd(FileInstance file, PageInstance page, List<BaseInstance> listItems)
         {
             fileInstance = file;
